The product info tests spell out the same mechanics over and over. Finding a warehouse's row by its id, selecting that row and tapping it, casting controls found by field name, filling in a search and opening the form are each written out at several points, and the stock dialog has its own copy of the select-and-tap steps. A change in how the screens are driven has to be made in every copy. Each of these mechanics should be expressed once, so the tests read as scan, select and check. Every existing check and expected value must stay as it is.

The two tests drive the same form, but much of what they contain is plumbing. The expression that finds a warehouse's row, a Single over Rows.Cast<DataRow>() comparing Convert.ToInt32(r[0]) with an id, stands in Miktar, in DepoSec, in the stock dialog callback and twice more in the assertions on the kept stock table. That is five copies of one rule: the warehouse id sits in column 0 and must match exactly one row.

The select-and-tap sequence is doubled as well. DepoSec fetches dataGrid1 from the form, works out the row index, sets CurrentCell and invokes dataGrid1_Click. The stock dialog callback does precisely this again, against a different window and with column 1 instead of column 2. The cause is DepoSec's signature: it accepts only frmUrunBilgisi and has column 2 fixed inside, so the dialog cannot use it.

The smaller repetitions have the same flavour. Every control comes out of Ui.Field with a cast in front and, where a property is used directly on it, an extra pair of parentheses round it, which buries the property being read. Both tests set the terminal type, clear Ui.Mesajlar, declare a null form and then build and show it inside Ui.Run. The code search and the lot search each check a radio button and then fill txtUrunBilgisi.

I start with the row rule. DepoSatiri takes a DataTable and a warehouse id and returns the DataRow. I choose the table rather than the grid as its parameter because the last stock assertions run on the table kept in stok, after the callback has set the dialog's result. A helper that went through the dialog's grid would tie those assertions to a window that is probably gone by then. Miktar still takes a grid and reads column 3, so its calls need no change.

DepoSec then takes any Form and a column. I pass the column by name at the call, since DepoSec(f, 2, kolon: 2) is readable where two bare twos would not be. A default of 2 would be shorter, but it would hide that the two screens differ, and someone adding a dialog step could silently select the wrong column. Ui.Field and Ui.Invoke already accept both f and d, so the wider parameter type should be compatible with them; a build settles that.

The row index deserves a moment. Today DepoSec asks dt.Rows.IndexOf for the matching row. With the row in hand I can ask satir.Table.Rows.IndexOf(satir), and satir.Table is the very table the grid has as its DataSource, so the index is the same. With warehouse 1 in the stock dialog, the present lines build a DataGridCell from that row's index and column 1; DepoSec(d, 1, kolon: 1) builds the same cell and then invokes the same handler with the same grid as sender.

The quantities follow the same path. For the stock table, the present assertion takes the single row whose column 0 is 1, reads column 2 and expects 19; for warehouse 2 it expects 3. With DepoSatiri(stok, 1)[2] and DepoSatiri(stok, 2)[2] the same cells go through Convert.ToDouble and meet the same expected numbers. Should a warehouse be missing or listed twice, Single still throws, so the implicit check for exactly one row survives in all five uses.

For the controls I add a small generic Kontrol<T>, constrained to Control, that wraps Ui.Field and the cast. A control of the wrong type still fails with an invalid cast, just as the written-out casts do. I considered going further and hiding the DataSource cast too, but the first test holds on to the depolar and adresler grids and reads their DataSource later, so the grid itself is the useful thing to return.

Opening the form becomes FormAc, which receives the terminal type. It keeps the order that matters: terminal type first, then the cleared message list, then construction and Show on the UI thread. The comment in the first test about picking the terminal type before the form is built stays true, and the choice of type remains in each test, where a reader sees that the two differ. Seeding and login stay outside, because the first test's login takes an argument and has nothing to do with showing a window.

The second test needs one deliberate adjustment. Today it builds the form, shows it and invokes menuItem1_Click within a single Ui.Run. With FormAc, the click goes into a Ui.Run of its own straight afterwards. The click still comes before the scan of the unknown barcode, so the first warning should still lead the expected list. That test already works on an open form from a later Ui.Run, after the scan, so splitting the calls introduces no new way of using the harness.

AramaYaz covers only picking the search kind and typing the text. It does not start the search, because the first test starts one search through btnAra_Click and the other through Enter in txtUrunBilgisi_KeyDown, and folding both into one route would lose coverage. For the inputs "rdKd" and "N-0", the radio button is checked and the text is set in the same order as now, and likewise for "rdSerilot" and "L1". The empty search in the second test touches no radio button, so it keeps setting the text directly.

No new test case is called for, since the subject here is the tests themselves. What has to hold is that every assertion keeps its expected value: the label text, 19 and 3 for the warehouses, the shelf row, the lot row and the empty or three-entry message list. I leave the seeding statements and the slip and shelf writers alone, because they describe the data the numbers come from and are easier to verify when written out.

@@ -69,20 +69,48 @@
             }));
         }
 
+        // a form's control by its field name, in its own type
+        static T Kontrol<T>(Form f, string ad) where T : Control
+        {
+            return (T)Ui.Field(f, ad);
+        }
+
+        // sets the terminal type, empties the message list and shows a new product info form
+        static frmUrunBilgisi FormAc(clsTools.TerminalTipleri terminal)
+        {
+            clsTools.BarkodOkuyucu = terminal;
+            Ui.Mesajlar.Clear();
+            frmUrunBilgisi f = null;
+            Ui.Run(() => { f = new frmUrunBilgisi(); f.Show(); });
+            return f;
+        }
+
+        // picks the search kind and types the text; the caller starts the search
+        static void AramaYaz(frmUrunBilgisi f, string secenek, string metin)
+        {
+            Kontrol<RadioButton>(f, secenek).Checked = true;
+            Kontrol<TextBox>(f, "txtUrunBilgisi").Text = metin;
+        }
+
+        static DataRow DepoSatiri(DataTable depolar, int ambar)
+        {
+            // Single throws if the warehouse has no row or more than one.
+            return depolar.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r[0]) == ambar);
+        }
+
         static double Miktar(DataGrid grid, int ambar)
         {
-            // Single throws if the warehouse has no row or more than one. Column 3 holds the
-            // quantity.
-            return Convert.ToDouble(((DataTable)grid.DataSource).Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r[0]) == ambar)[3]);
-        }
-
-        static void DepoSec(frmUrunBilgisi f, int ambar)
-        {
-            DataGrid grid = (DataGrid)Ui.Field(f, "dataGrid1");
-            DataTable dt = (DataTable)grid.DataSource;
-            // Selects column 2 of the warehouse's row, then calls the click handler as a tap
-            // would. That reloads the address grid for the selected warehouse.
-            grid.CurrentCell = new DataGridCell(dt.Rows.IndexOf(dt.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r[0]) == ambar)), 2);
+            // Column 3 holds the quantity.
+            return Convert.ToDouble(DepoSatiri((DataTable)grid.DataSource, ambar)[3]);
+        }
+
+        static void DepoSec(Form f, int ambar, int kolon)
+        {
+            DataGrid grid = Kontrol<DataGrid>(f, "dataGrid1");
+            DataRow satir = DepoSatiri((DataTable)grid.DataSource, ambar);
+            // Selects the given column of the warehouse's row, then calls the click handler as a
+            // tap would. That reloads the form's second grid for the selected warehouse.
+            grid.CurrentCell = new DataGridCell(satir.Table.Rows.IndexOf(satir), kolon);
             Ui.Invoke(f, "dataGrid1_Click", grid, EventArgs.Empty);
         }
 
@@ -95,40 +123,35 @@
                 UrunVeHareketler(db);
                 // Picks the terminal type before the form is built. The second test uses Intermec,
                 // so both paths are exercised.
-                clsTools.BarkodOkuyucu = clsTools.TerminalTipleri.Honeywell_S60;
-                Ui.Mesajlar.Clear();
-                frmUrunBilgisi f = null;
-                Ui.Run(() => { f = new frmUrunBilgisi(); f.Show(); });
+                frmUrunBilgisi f = FormAc(clsTools.TerminalTipleri.Honeywell_S60);
                 Ui.Scan("8690000000028");
                 Ui.Run(() =>
                 {
                     // The label lists category, product code, main unit and description on
                     // separate lines.
-                    Assert.Equal("GIDA\r\nURN-001\r\nADET\r\nÇAY 1 KG", ((Label)Ui.Field(f, "lblBilgisi")).Text);
-                    DataGrid depolar = (DataGrid)Ui.Field(f, "dataGrid1"), adresler = (DataGrid)Ui.Field(f, "dataGrid2");
+                    Assert.Equal("GIDA\r\nURN-001\r\nADET\r\nÇAY 1 KG", Kontrol<Label>(f, "lblBilgisi").Text);
+                    DataGrid depolar = Kontrol<DataGrid>(f, "dataGrid1"), adresler = Kontrol<DataGrid>(f, "dataGrid2");
                     // Warehouse 1 holds 24 − 5 = 19.
                     Assert.Equal(19, Miktar(depolar, 1));   // 2 KOLI in, 5 ADET out; the cancelled slip does not count
                     Assert.Equal(3, Miktar(depolar, 2));
-                    DepoSec(f, 1);
+                    DepoSec(f, 1, kolon: 2);
                     DataTable raflar = (DataTable)adresler.DataSource;
                     Assert.Equal(19, Convert.ToDouble(raflar.Rows[0][0]));
                     Assert.Equal("R1", raflar.Rows[0][1]);
                     // The address joins area, aisle, door, floor and section with " - ".
                     Assert.Equal("A - 01 - 02 - 03 - R1", raflar.Rows[0][2]);
-                    DepoSec(f, 2);
+                    DepoSec(f, 2, kolon: 2);
                     // Warehouse 2 has no shelf movements, so its address grid is empty.
                     Assert.Equal(0, ((DataTable)adresler.DataSource).Rows.Count);
 
                     // typed product code, part of it (LIKE '%code%')
-                    ((RadioButton)Ui.Field(f, "rdKd")).Checked = true;
-                    ((TextBox)Ui.Field(f, "txtUrunBilgisi")).Text = "N-0";
+                    AramaYaz(f, "rdKd", "N-0");
                     // "N-0" matches inside "URN-001".
                     Ui.Invoke(f, "btnAra_Click", null, EventArgs.Empty);
                     Assert.Equal(19, Miktar(depolar, 1));
 
                     // lot number: the lot's stock per warehouse and per shelf
-                    ((RadioButton)Ui.Field(f, "rdSerilot")).Checked = true;
-                    ((TextBox)Ui.Field(f, "txtUrunBilgisi")).Text = "L1";
+                    AramaYaz(f, "rdSerilot", "L1");
                     // Enter in the text box searches as the button does.
                     Ui.Invoke(f, "txtUrunBilgisi_KeyDown", null, new KeyEventArgs(Keys.Enter));
                     Assert.Equal(19, Miktar(depolar, 1));
@@ -144,11 +167,9 @@
                 // dialog with OK. Until then the Run below stays blocked inside the menu click.
                 Ui.Diyalog = d =>
                 {
-                    DataGrid depolar = (DataGrid)Ui.Field(d, "dataGrid1");
-                    stok = (DataTable)depolar.DataSource;
-                    depolar.CurrentCell = new DataGridCell(stok.Rows.IndexOf(stok.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r[0]) == 1)), 1);
-                    Ui.Invoke(d, "dataGrid1_Click", depolar, EventArgs.Empty);
-                    lotlar = (DataTable)((DataGrid)Ui.Field(d, "dataGrid2")).DataSource;
+                    stok = (DataTable)Kontrol<DataGrid>(d, "dataGrid1").DataSource;
+                    DepoSec(d, 1, kolon: 1);
+                    lotlar = (DataTable)Kontrol<DataGrid>(d, "dataGrid2").DataSource;
                     d.DialogResult = DialogResult.OK;
                 };
                 // Clearing the callback in finally keeps it from answering dialogs in later tests.
@@ -156,8 +177,8 @@
                 finally { Ui.Diyalog = null; }
                 // Column 2 of the stock dialog's warehouse grid holds the quantity: 19 for
                 // warehouse 1 and 3 for warehouse 2.
-                Assert.Equal(19, Convert.ToDouble(stok.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r[0]) == 1)[2]));
-                Assert.Equal(3, Convert.ToDouble(stok.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r[0]) == 2)[2]));
+                Assert.Equal(19, Convert.ToDouble(DepoSatiri(stok, 1)[2]));
+                Assert.Equal(3, Convert.ToDouble(DepoSatiri(stok, 2)[2]));
                 // The lots grid has column 1 as lot number and column 2 as quantity.
                 Assert.Equal("L1", ((DataRow)Assert.Single(lotlar.Rows))[1]);
                 Assert.Equal(19, Convert.ToDouble(lotlar.Rows[0][2]));
@@ -174,19 +195,17 @@
             {
                 db.GirisYap();
                 UrunVeHareketler(db);
-                clsTools.BarkodOkuyucu = clsTools.TerminalTipleri.Intermec;
-                Ui.Mesajlar.Clear();
-                frmUrunBilgisi f = null;
+                frmUrunBilgisi f = FormAc(clsTools.TerminalTipleri.Intermec);
                 // Opening stock before any product is found gives the first warning.
-                Ui.Run(() => { f = new frmUrunBilgisi(); f.Show(); Ui.Invoke(f, "menuItem1_Click", null, EventArgs.Empty); });
+                Ui.Run(() => Ui.Invoke(f, "menuItem1_Click", null, EventArgs.Empty));
                 // An unknown barcode gives "Ürün bulunamamıştır." and leaves the warehouse grid
                 // without a data source.
                 Ui.Scan("8690000000099");
                 Ui.Run(() =>
                 {
-                    Assert.Null(((DataGrid)Ui.Field(f, "dataGrid1")).DataSource);
+                    Assert.Null(Kontrol<DataGrid>(f, "dataGrid1").DataSource);
                     Ui.Invoke(f, "menuItem1_Click", null, EventArgs.Empty);   // nothing found leaves no product
-                    ((TextBox)Ui.Field(f, "txtUrunBilgisi")).Text = "";
+                    Kontrol<TextBox>(f, "txtUrunBilgisi").Text = "";
                     // An empty search adds no message, so the expected list holds only three
                     // entries.
                     Ui.Invoke(f, "btnAra_Click", null, EventArgs.Empty);
